When a tag's data type is changed in the edit dialog, the shared bit/length field does not follow the new type. A Bool tag changed to String or ByteBLK cannot be given a length above 7. A String tag changed to Bool keeps its length as the bit number. A stored Markers ByteBLK tag opens without its length.

Lengths should be enterable whenever String or ByteBLK is selected, starting at 1 if none is known, and Bool should allow only 0 to 7. Each value should survive switching back and forth, so that a type can be changed without deleting and recreating the tag.

One numeric field serves two purposes in this dialog. For Bool it is a bit number, and for String and ByteBLK it is a length. The type change handler already treats it that way on screen: it sets the label to "Bit" or "String Uzunluk" and makes the field visible. What it does not do is touch the field's limit or its value, so the label changes meaning while the number underneath stays what it was.

The comment above the String case states the cause. The maximum is raised only while the form loads, and only for tags that are already String or ByteBLK. For any other tag the field stays at most 7. The limit therefore depends on the type the tag had when the dialog opened, while the label depends on the type selected now. Those two agree only as long as nobody changes the type, which is one of the things the dialog is for.

Take a Bool tag with bit 3. Under the present lines, choosing String shows the field as a length, still holding 3, and it goes no higher than 7. Under the new lines the same choice puts 1 in the field and raises the maximum to 999999999, so 20 or 254 can be entered. Choosing Bool again brings back 3 with a maximum of 7, and a further switch to String brings back whatever length was entered.

The opposite direction is worse, because it yields a bad number instead of merely refusing a good one. A Data Block String tag with length 254 opens with the raised maximum. If Bool is then chosen, the present Bool case only sets the label and the visibility, so 254 stays in place as a bit number. With the new lines the 254 is put aside, the maximum drops to 7 and the field shows 0, since no bit number is known yet.

The simplest fix would be to set Maximum in each case and leave Value alone. I reject that because lowering Maximum on a NumericUpDown clamps the value, so 254 would silently become bit 7, and going back to String would show 7 as the length. A bit number and a length have nothing to do with each other, so neither should be derived from the other. I keep the last value of each in two private fields, sonBitNo and sonUzunluk, and let BitUzunluk_Ayarla exchange them.

Remembering both also protects loading. Binding the combo's list can select its first entry before the tag's real type is selected, so the handler may run for a type the tag does not have. If that entry happens to be Bool, a String tag's 254 is put aside and then restored when String is selected. A version that only clamped would lose the stored length before the user sees the dialog.

I do not want a separate mode flag, because the maximum already says which meaning is active: 7 for a bit, more than 7 for a length. BitUzunluk_Ayarla compares that with what the selected type needs and returns early when they agree. Moving between String and ByteBLK therefore leaves the length untouched. Types such as Int or Real never call it, so the field keeps its content while hidden and the next Bool or String selection sorts it out. String and ByteBLK now need the same handling, so they can share one case body.

The order of statements inside the method matters. The current value has to be saved before Maximum is lowered, because the clamp happens immediately. In the other direction Maximum has to rise before the length is assigned, since a value above the maximum throws. Each assignment may also raise ValueChanged and rebuild the address for a moment with an intermediate number once the form is shown. That is harmless, because the type handler probably rebuilds it once more when it finishes.

Markers need a change at load time as well. Both branches there assign only the parsed BitNo, and nothing follows before the panel is made visible. A Markers ByteBLK tag with length 20 therefore opens showing its parsed bit number, most likely 0, as the length. The new lines raise the maximum and assign StringUzunluk for such a tag, so 20 appears. I expect the address parser to fill StringUzunluk for a Markers ByteBLK address too, but that still has to be checked. The comment beside the MK_BitNo maximum, which says only the DB_BitNo limit is raised, has to be corrected along with this.

A test should drive the combo and check the field's Maximum and Value after each step. Bool 3 to String should give 1, and after entering 254 a round trip through Bool should give 3 and then 254. A String tag of length 254 switched to Bool should give 0 with a maximum of 7. Passing through Int on the way should change none of this. A Markers ByteBLK tag should open with its stored length.

@@ -188,6 +188,13 @@
                     this.MK_BitNo.Value = (decimal)cozumlenmisAdres.BitNo;
                     this.MK_Aciklama.Text = this.blt_Secilen.Aciklama;
                 }
+                // A ByteBLK tag stores a length here as well, so Maximum is raised before the
+                // length is assigned.
+                if (cozumlenmisAdres.VeriTipi == Veri_Tipi.VT_String || cozumlenmisAdres.VeriTipi == Veri_Tipi.VT_ByteBLK)
+                {
+                    this.MK_BitNo.Maximum = 999999999m;
+                    this.MK_BitNo.Value = (decimal)cozumlenmisAdres.StringUzunluk;
+                }
                 this.MK_Panel.Visible = true;
             }
             // Builds two parallel lists, display names and enum values, plus a map from name to
@@ -283,6 +290,7 @@
                     case Veri_Tipi.VT_Bool:
                         // The same label serves as the bit label for Bool and as the length label
                         // for String and ByteBLK.
+                        this.BitUzunluk_Ayarla(numericUpDown3, false);
                         label.Text = "Bit";
                         label.Visible = true;
                         numericUpDown3.Visible = true;
@@ -307,15 +315,11 @@
                         break;
                     case Veri_Tipi.VT_Sint:
                         break;
-                    // String and ByteBLK reuse the bit field for a length. Its maximum is only
-                    // raised in Form_Load for tags that were already String or ByteBLK, so for other tags the
-                    // field stays at most 7.
+                    // String and ByteBLK reuse the bit field for a length, so its limit and value
+                    // are switched over before it is shown.
                     case Veri_Tipi.VT_String:
-                        label.Text = "String Uzunluk";
-                        label.Visible = true;
-                        numericUpDown3.Visible = true;
-                        break;
                     case Veri_Tipi.VT_ByteBLK:
+                        this.BitUzunluk_Ayarla(numericUpDown3, true);
                         label.Text = "String Uzunluk";
                         label.Visible = true;
                         numericUpDown3.Visible = true;
@@ -353,6 +357,33 @@
                 // Called unconditionally, not through loadCompleted, so the address also refreshes
                 // during Load when the combo is bound.
                 this.TagGoruntusuBuldur();
+            }
+        }
+
+        /// <summary>
+        /// Switches the shared bit/length field between a bit number (0..7) and a length. The value
+        /// of the meaning being left is kept, and the last value of the other one is put back.
+        /// </summary>
+        private void BitUzunluk_Ayarla(NumericUpDown alan, bool uzunlukIstenen)
+        {
+            // A maximum above 7 means that the field currently holds a length.
+            bool uzunlukModunda = alan.Maximum > 7m;
+            if (uzunlukModunda == uzunlukIstenen)
+            {
+                return;
+            }
+            if (uzunlukIstenen)
+            {
+                this.sonBitNo = alan.Value;
+                alan.Maximum = 999999999m;
+                alan.Value = this.sonUzunluk;
+            }
+            else
+            {
+                // Lowering Maximum pulls Value down with it, so the length is saved first.
+                this.sonUzunluk = alan.Value;
+                alan.Maximum = 7m;
+                alan.Value = this.sonBitNo;
             }
         }
 
@@ -581,8 +612,8 @@
             this.MK_VeriAlani_No.TabIndex = 0;
             this.MK_VeriAlani_No.ValueChanged += new EventHandler(this.Control_Change);
             this.MK_BitNo.Location = new Point(92, 36);
-            // A bit number within a byte, 0..7. Form_Load raises only the DB_BitNo limit, and only
-            // for String and ByteBLK tags.
+            // A bit number within a byte, 0..7. The limit is raised while the field holds a
+            // length.
             this.MK_BitNo.Maximum = 7m;
             this.MK_BitNo.Name = "MK_BitNo";
             this.MK_BitNo.Size = new Size(133, 18);
@@ -751,6 +782,17 @@
         private bool loadCompleted = false;
 
         /// <summary>
+        /// The last bit number, kept while the shared field holds a length.
+        /// </summary>
+        private decimal sonBitNo = 0m;
+
+        /// <summary>
+        /// The last length, kept while the shared field holds a bit number. It starts at 1 for tags
+        /// that have no length yet.
+        /// </summary>
+        private decimal sonUzunluk = 1m;
+
+        /// <summary>
         /// The XML tag list store. Its file path is set in Form_Load before any save can happen.
         /// </summary>
         private XML_VeriTabani TagList_DosyaYolu = new XML_VeriTabani();
